The Pro page gives no sign that it is fetching products. While the store answers, the user sees the "available products" heading with nothing new happening, which looks the same as a store with nothing to sell. The only way to ask again is to leave the page and come back. The page should show that products are being loaded for as long as that takes, and the user should be able to pull the list down to reload it. The signs of loading must go away when loading ends, even if it fails. Tapping a product should work as it does now.

The page starts its product load in `OnAppearing`, which calls the base method and then awaits `ViewModel.LoadProducts()`. Nothing on the page changes before or after that await. The list has a header label with `AppResources.available_products` and an item template, so until rows arrive the user sees a heading and an empty space. An unanswered request and an empty store look identical, and on a page whose purpose is to offer products that is a poor first impression.

The second gap is that `OnAppearing` is the only place where the page asks for products. Someone who opens the page with a bad connection has to navigate away and return to try again, and nothing on screen suggests that this would help. `ListView` already has the right gesture: with `IsPullToRefreshEnabled` set it raises `Refreshing` when pulled, and it keeps its own spinner up until told to stop. That needs no new wording, which matters because the page takes its texts from `AppResources`, and a new button or message would need a new resource entry.

For the load on appearance I considered setting the list's `IsRefreshing` to true and using one spinner for everything. I prefer a small `ActivityIndicator` in the list header, beside the heading. A pull spinner that drops down without a pull is odd to look at, and its behaviour when switched on while the page is still being laid out probably differs between platforms. The header is already a view, so it can become a horizontal row holding the same label and the indicator at the far end. I toggle only `IsRunning` and leave `IsVisible` alone, so the indicator keeps its place in the row and the products should not jump when it stops.

Another option is a busy property on `ProAccountViewModel` with a binding to it. It would be tidy, but it spreads a purely visual matter into another class, and the page already awaits the load itself, so it knows exactly when one starts and finishes. I keep the state here, and the view model's `LoadProducts` is called just as it is today.

Loads can overlap. The user can pull the list while the load from `OnAppearing` is still running, or leave the page and return before the previous load completes. A boolean would be cleared by whichever load finishes first, hiding the progress while another is still pending. Refusing a second load would fix that, but it would also mean that an appearance no longer always starts a load, and the comment above `OnAppearing` states plainly that it does. So I count the loads in progress: each one raises the count, lowers it when done, and the signs of loading disappear only at zero. The count is touched from `OnAppearing`, the `Refreshing` handler and their continuations, all of which should run on the UI thread, so it needs no lock.

Take a single appearance where the store takes three seconds. Under the present lines the header label stands alone for those three seconds and then the rows appear. Under the new ones the count goes from 0 to 1, the list is not refreshing, so `IsRunning` becomes true. After three seconds the count returns to 0, `EndRefresh` is called, which has nothing to stop in this case, and `IsRunning` becomes false.

Now suppose the user pulls the list one second into that same load. Today the gesture does nothing. With the change the list marks itself as refreshing and raises `Refreshing`, the count becomes 2, and the header indicator stops because the list's own spinner already tells the story. When the first load ends the count is 1 and the spinner stays. When the second ends the count is 0 and the spinner is dismissed. The user sees one sign of progress at a time, never two.

Failure needs care, because a spinner that never stops is worse than none. The await sits in a `try` with a `finally` that lowers the count and updates the controls, so both signs clear if `LoadProducts` throws. I do not catch the exception. Today it leaves through the `async void` `OnAppearing`, and it still does; the pull handler is an async lambda on an event and behaves the same way. Deciding what to tell the user after a failed load is a separate question that needs text of its own.

Two comments have to follow the code. The one at the top says products are loaded each time the page appears, which is no longer the whole truth. The one on `ViewModel` names `OnAppearing` as a user of the unchecked property, and that use moves into the shared loading method. The tap handler still passes `e.Item` to `BuyCommand`, so buying is untouched, and the drawer still reaches the page through `Locator.ProAccountPage`.

A test would want a view model whose `LoadProducts` completes on demand. It should pin down that the indicator runs from appearance until completion, that `BeginRefresh` on the list starts another load, that with two loads pending the list stays in its refreshing state until the second one ends, and that a faulted load leaves both signs off. The look of the header row on each platform still has to be checked by eye, since no unit test will show whether the indicator sits well beside the label.

@@ -1,9 +1,11 @@
 /*
  * Page bound to the locator's ProAccountViewModel. The constructor builds the controls, then the
  * bindings, then the handlers; that order matters because the later two steps use fields the first
- * step assigns. Products are loaded again every time the page appears, and tapping a product
- * passes it to the buy command.
+ * step assigns. Products are loaded again every time the page appears or the list is pulled
+ * down, the page shows progress while a load is under way, and tapping a product passes it to
+ * the buy command.
  */
+using System.Threading.Tasks;
 using ChordGame.ViewModels;
 using Xamarin.Forms;
 
@@ -14,11 +16,15 @@
     {
         Label _planLabel;
         ListView _productsList;
+        ActivityIndicator _loadingIndicator;
         Button _restoreButton;
+
+        // Loads can overlap (a pull during the load on appearance), so they are counted.
+        int _loadsInProgress;
 
         /// <summary>
         /// This is null if BindingContext is replaced with another type, and the tap handler and
-        /// OnAppearing both use it without a check.
+        /// LoadProductsWithProgress both use it without a check.
         /// </summary>
         ProAccountViewModel ViewModel => BindingContext as ProAccountViewModel;
 
@@ -38,9 +44,25 @@
             Content = layout;
 
             _planLabel = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+            // Only IsRunning is switched later, so the indicator keeps its place in the header row.
+            _loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            var productsHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label { Text = AppResources.available_products, TextColor = Color.White },
+                    _loadingIndicator
+                }
+            };
             _productsList = new ListView
             {
-                Header = new Label { Text = AppResources.available_products, TextColor = Color.White },
+                Header = productsHeader,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(typeof(ProductCell))
             };
             _restoreButton = new Button { Text = AppResources.restore_purchases };
@@ -66,6 +88,8 @@
         {
             // The tapped row's bound item, a product from Products, is what BuyCommand receives.
             _productsList.ItemTapped += (sender, e) => ViewModel.BuyCommand.Execute(e.Item);
+            // The list has already turned its own spinner on when this is raised.
+            _productsList.Refreshing += async (sender, e) => await LoadProductsWithProgress();
         }
 
         /// <summary>
@@ -75,7 +99,39 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await ViewModel.LoadProducts();
+            await LoadProductsWithProgress();
+        }
+
+        /// <summary>
+        /// Loads the products and shows progress until the load ends. A failure still reaches the
+        /// caller, but the progress is cleared first.
+        /// </summary>
+        async Task LoadProductsWithProgress()
+        {
+            _loadsInProgress++;
+            UpdateLoadingState();
+            try
+            {
+                await ViewModel.LoadProducts();
+            }
+            finally
+            {
+                _loadsInProgress--;
+                UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Shows one sign of progress at a time: the list's own spinner after a pull, otherwise the
+        /// indicator in the header. Both are off once no load is left.
+        /// </summary>
+        void UpdateLoadingState()
+        {
+            var isLoading = _loadsInProgress > 0;
+            if (!isLoading)
+                _productsList.EndRefresh();
+
+            _loadingIndicator.IsRunning = isLoading && !_productsList.IsRefreshing;
         }
 
         /// <summary>
